An open message can only be left by clicking the back button, so someone working from the keyboard has to find that button first. Pressing Escape while focus is inside the message view should return to the conversation exactly as the button does.

Going back from a message hangs entirely on `backButton_Click_1`, a click handler. Pressing Escape with focus inside the view therefore does nothing here: the key event bubbles on to the parents and the message stays open. The steps that lead back sit in the body of that handler, so nothing but a click has a natural way to reach them.

I move that body under a parameterless method, `ReturnToConversation`, and let both the click handler and an `OnKeyDown` override call it. Calling `backButton_Click_1` from the key path would also work, but it would pass key arguments through a method named after a click. Overriding `OnKeyDown` keeps the feature in this class and needs only the `System.Windows.Input` import. I prefer the bubbling event to the preview one, because a child that uses Escape itself, such as an open drop-down, can mark it handled first, and then I leave it alone.

The body's own comment says it expects `DataContext` to be a `MessageViewModel`. The rest of the program assigns a message view model to this view and also sets its `DataContext` to null, so the control can exist with no message. In that state Escape must not start the navigation or be swallowed, since a parent may have its own use for it. I test the type before setting `Handled`. With a `MessageViewModel` present, Escape does nothing here today; afterwards it is marked handled and goes back. With a null `DataContext`, Escape passes through unhandled both before and after. A key such as Enter also passes through as it does now.

The key only arrives when keyboard focus is within the view, and I do not move focus there, since that would change what happens when a message opens. Tests should pin down Escape with a message, Escape without one, Escape already handled by a child, and another key, plus the button still leading back as it does now.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using WinWELNEFENCommon.Utilities;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 #endregion
 
 namespace WinWELNEFENClient.Views
@@ -161,6 +162,28 @@
         /// </summary>
         private void backButton_Click_1(object sender, RoutedEventArgs e)
         {
+            ReturnToConversation();
+        }
+
+        /// <summary>
+        /// Lets the Escape key do the same as backButton while a message is shown.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without a message there is nothing to leave, so the key stays free for the parents.
+            if (!e.Handled && e.Key == Key.Escape && this.DataContext is MessageViewModel)
+            {
+                e.Handled = true;
+                ReturnToConversation();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the message and shows the conversation again.
+        /// </summary>
+        private void ReturnToConversation()
+        {
             // The cast chain expects DataContext to be a MessageViewModel whose conversation
             // window is a FrameworkElement bound to a ConversationWindowViewModel; any null or
             // mismatch throws and is logged below.
